Choosing a line symbol through the line style dialog currently replaces the entire style of everything it is applied to. If I only pick another symbol, the colour, width and even the fill settings of each target are overwritten with those of the style the dialog opened with.

When there is a current style, only the line colour, symbol or width actually changed in the dialog should be applied, and everything else on each target should stay. Cancelling after a preview should write back only those same settings, and confirming without a change should alter nothing. With no current style, the whole chosen style still applies.

The cause sits in ChangeGeoStyle. It receives the existing style and the data from the dialog, and it answers with ((GeoStyle)changeData).Clone(). The incoming style only matters when the cast or clone throws. Whatever the dialog holds therefore becomes the complete new style, including settings the user never looked at.

That is harmless when the target has the same style as CurrentStyle, because the dialog is initialised from CurrentStyle and the untouched values agree. It goes wrong as soon as the base class hands in a style that differs from it. I infer from the signature that ChangeGeoStyle is called once for each style being altered, probably from within SetEnableGeoStyle; that is worth confirming in the base class, since the whole approach depends on it.

Take an example. CurrentStyle has a black line, width 0.1 and symbol 0, and a second target has a blue line, width 0.5, symbol 3 and a yellow fill. The user picks symbol 5 and touches nothing else. Under the present lines the second target comes back black, 0.1 wide, with symbol 5 and with whatever fill CurrentStyle carries. With the new lines it comes back blue, 0.5 wide, symbol 5 and still yellow, while the first target gets symbol 5 exactly as it does now.

The smallest remedy would be to copy all three line properties onto a clone of the incoming style. That rescues the fill and marker settings, but it still flattens colour and width when only the symbol changed, so the blue line in the example would turn black. I want to know which of the three properties the user has actually changed, and that needs a reference point. Run already takes one: a clone of CurrentStyle made before the dialog is created. Turning that local into the field m_originalStyle makes it available to the other methods without taking a second copy.

Comparing the latest style with the original at the moment of applying is not enough, because the preview writes as it goes. Suppose the user tries red and then returns to black, the colour the dialog opened with. A fresh comparison would say the colour is unchanged, ChangeGeoStyle would skip it, and the target would stay red from the earlier preview. So the three flags only ever switch on while the dialog is up. Red sets m_isColorChanged, and when black arrives the flag is still set, so black is written.

UpDataStyle is the right place to set the flags. It is the method that passes a style on to base.SetEnableGeoStyle, and the header comment says each GeoStyleChanged event feeds it. Recording the differences immediately before that call means the flags are current by the time ChangeGeoStyle should be asked for a result. The confirmed style probably takes the same route, so a final difference that no event announced would be picked up as well.

Cancel needs no special branch. It calls UpDataStyle with the original style, which equals itself and so sets no further flag, while the flags from the preview remain. ChangeGeoStyle then copies back precisely the properties the preview touched. There is a limit I accept: for a touched property, every target receives the value from the one captured style, so a blue line recoloured during a preview ends up with the colour of CurrentStyle and not blue. The present lines behave that way for every property; undoing it fully would require a saved style for each target, which is a larger piece of work. Here the damage shrinks to the touched properties.

When CurrentStyle is null there is nothing to compare against. In that case m_originalStyle is null too, the flags stay off, and ChangeGeoStyle falls back to cloning the dialog's style whole, as it does today. I use the same fallback if the incoming style is null, because there is nothing to preserve then and the present code also yields a clone. Clearing m_originalStyle in the finally block keeps that fallback in force for any call that might reach ChangeGeoStyle outside Run.

The comparisons deserve a little care. Color equality in System.Drawing also takes into account how a colour was created, so a named red and a red built from its components count as different. Comparing ToArgb values avoids marking the colour as changed when only its representation differs. Symbol numbers compare directly. Width is compared exactly: if the dialog rounds a width by itself, that counts as a change and the rounded width is written, which matches what the dialog displays.

ChangeGeoStyle must keep its habit of returning a separate object, since the base class may hold on to the incoming style for its own purposes, such as undo. So I clone the incoming style, copy the flagged properties onto the clone and assign it to style only at the end. If anything throws on the way, the catch block logs the stack trace and the incoming style is returned untouched, as the method comment promises.

One consequence is visible to users. Someone who opens the dialog and confirms without touching anything today stamps the style of CurrentStyle onto every target; afterwards that gesture alters nothing. I think this is what people expect from an unchanged dialog, and the task asks for it. UpDataStyle still passes the style to the base class in that case, so whatever else SetEnableGeoStyle does there continues to happen.

A test should give ChangeGeoStyle an incoming style that differs from the captured one in colour, width, symbol and fill, and check that a symbol-only choice alters just the symbol. It should also cover the red-then-black sequence, a cancel after a width preview, a confirmation without changes, and the case without a current style, where the result must equal the dialog's style in full. Running the dialog twice in succession matters too, because flags left over from the first use would let the second one overwrite properties it never touched; resetting them next to m_isPreviewed prevents that.

@@ -2,7 +2,9 @@
  * Opens the line symbol dialog for the active map and applies the chosen line style through the
  * base class's SetEnableGeoStyle. Run takes symbols from the map's resources, or from the
  * workspace resources when the map has none, and shows the dialog under a wait cursor. While the
- * dialog is open, GeoStyleChanged feeds each change to UpDataStyle and sets m_isPreviewed. In
+ * dialog is open, GeoStyleChanged feeds each change to UpDataStyle and sets m_isPreviewed. If
+ * there is a current style, only the line colour, symbol and width changed in the dialog are
+ * applied, and all other settings of the styles being altered are kept. In
  * finally the handler is removed and the cursor reset, whatever the outcome.
  */
 using System;
@@ -24,6 +26,19 @@
         /// </summary>
         private bool m_isPreviewed;
 
+        /// <summary>
+        /// A copy of the current style taken before the dialog opens; null when there is no
+        /// current style and outside Run. It is put back on Cancel, and the dialog's styles are
+        /// compared with it to find out what the user changed.
+        /// </summary>
+        private GeoStyle m_originalStyle;
+
+        // The line settings changed since the dialog was opened. Once set they stay set until the
+        // next Run, so that a value previewed and then changed back is written again.
+        private bool m_isColorChanged;
+        private bool m_isSymbolChanged;
+        private bool m_isWidthChanged;
+
         public _CtrlActionLineMore(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
         {
@@ -42,6 +57,24 @@
             try
             {
                 var caller = base.Caller;
+                // Note what differs from the original before the base class applies the style,
+                // because ChangeGeoStyle copies only the settings noted here.
+                if (m_originalStyle != null)
+                {
+                    // ToArgb, because Color equality also depends on how the color was created.
+                    if (style.LineColor.ToArgb() != m_originalStyle.LineColor.ToArgb())
+                    {
+                        m_isColorChanged = true;
+                    }
+                    if (style.LineSymbolID != m_originalStyle.LineSymbolID)
+                    {
+                        m_isSymbolChanged = true;
+                    }
+                    if (style.LineWidth != m_originalStyle.LineWidth)
+                    {
+                        m_isWidthChanged = true;
+                    }
+                }
                 base.SetEnableGeoStyle(style);
             }
             catch (Exception exception)
@@ -50,14 +83,37 @@
             }
         }
         /// <summary>
-        /// Returns a clone of changeData as the new style and ignores the incoming one; if the cast
-        /// or clone throws, the stack trace is logged and the incoming style is returned unchanged.
+        /// Returns a clone of the incoming style with the line settings changed in the dialog taken
+        /// from changeData, or a clone of changeData when there is no original or incoming style;
+        /// if anything throws, the stack trace is logged and the incoming style is returned
+        /// unchanged.
         /// </summary>
         protected override GeoStyle ChangeGeoStyle(GeoStyle style, object changeData)
         {
             try
             {
-                style = ((GeoStyle)changeData).Clone();
+                GeoStyle dialogStyle = (GeoStyle)changeData;
+                if (m_originalStyle == null || style == null)
+                {
+                    style = dialogStyle.Clone();
+                }
+                else
+                {
+                    GeoStyle mergedStyle = style.Clone();
+                    if (m_isColorChanged)
+                    {
+                        mergedStyle.LineColor = dialogStyle.LineColor;
+                    }
+                    if (m_isSymbolChanged)
+                    {
+                        mergedStyle.LineSymbolID = dialogStyle.LineSymbolID;
+                    }
+                    if (m_isWidthChanged)
+                    {
+                        mergedStyle.LineWidth = dialogStyle.LineWidth;
+                    }
+                    style = mergedStyle;
+                }
             }
             catch (Exception e)
             {
@@ -83,7 +139,10 @@
                 }
                 (Application.ActiveApplication.MainForm as Form).Cursor = Cursors.WaitCursor;
                 // A copy of the style before any preview, put back if Cancel follows a preview.
-                GeoStyle originalStyle = CurrentStyle == null ? null : CurrentStyle.Clone();
+                m_originalStyle = CurrentStyle == null ? null : CurrentStyle.Clone();
+                m_isColorChanged = false;
+                m_isSymbolChanged = false;
+                m_isWidthChanged = false;
                 m_isPreviewed = false;
                 m_formSymbolLibrary = CommonToolkit.FormWrap.InitSymbolDialog(miscResource, SymbolType.Line, CurrentStyle, true);
                 // The dialog's display type is saved here, set to TotalLine while the dialog is
@@ -103,9 +162,9 @@
                     m_formSymbolLibrary.DisplaySymbolType = symbolType;
                     // Restoring needs both a preview to undo and a style captured before it; with
                     // no current style there is nothing to put back.
-                    if (m_isPreviewed && originalStyle != null)
+                    if (m_isPreviewed && m_originalStyle != null)
                     {
-                        UpDataStyle(originalStyle);
+                        UpDataStyle(m_originalStyle);
                     }
                 }
             }
@@ -121,6 +180,7 @@
                     // target and method, so the dialog stops calling this action after Run ends.
                     m_formSymbolLibrary.GeoStyleChanged -= new GeoStyleChangedEventHandler(m_formSymbolLibrary_GeoStyleChanged);
                 }
+                m_originalStyle = null;
                 (Application.ActiveApplication.MainForm as Form).Cursor = Cursors.Default;
             }
         }
